In the nutrient analysis screen, the analysis shown per ingredient always uses the value type of the selected nutrient row. Ingredients therefore cannot be compared on dry matter when the nutrient is set on product, and a volume-based nutrient leaves the column empty. Let the user choose the basis for that column: absolute, on product, on dry matter, or on the reference nutrient when the formula has a valid one. Without a choice, everything stays as today. The choice should survive selecting another nutrient, be dropped when a new formula no longer supports it, and an unsupported basis should be refused.

The ingredient analysis column is filled in SelectNutrient, where item.VisualAnalysis is picked by a chain of comparisons on analysisRow.NutrientValueType. Absolute, OnProduct, OnDM and OnRef each map to their own display value on the matched nutrient control value, and anything else yields null. The selected nutrient row is thus the only thing that decides the basis on which ingredients are shown, and the user has no say in it.

That is awkward for the job this screen does. The value type of a nutrient row says how the nutrient is expressed for the formula, while the question about ingredients is often a different one: which of them is richest on dry matter, for instance. The numbers to answer that are already there, because the same nutrientControlNutrientValue carries DisplayValueOnDryMatter next to DisplayValueOnProduct. They are simply not reachable unless the selected row happens to have that type.

Two examples make it concrete. Take an ingredient whose value is 450 on product and 500 on dry matter, and a selected nutrient row of type OnProduct. Today the cell shows 450 and nothing can turn it into 500. With a dry matter basis chosen, the same selection gives 500, and with no choice made it still gives 450. Now take the same ingredient and a row of type OnVolume: today the chain falls through to null and the cell is empty, while with the on product basis chosen it shows 450.

I model the choice as a nullable value type on the view model, where null means that the column follows the selected row. Null is the natural default because a fresh view model has made no choice, and the expression IngredientAnalysisValueType ?? analysisRow.NutrientValueType then reduces to exactly what is compared today. The four mappings and the final null stay in place, so an OnVolume row without a chosen basis keeps its empty cell.

The tempting alternative is to change the value type on the analysis row itself. I reject that because the row is the nutrient's own data, and rewriting it to steer an ingredient column would mix two meanings. Adding one column per basis is another way, but it widens a composition grid that already has amount, percentage and contribution columns, to answer a question the user asks for one basis at a time. A single column with a selectable basis fits better.

The choice needs a list of valid options for the view to offer. Absolute, on product and on dry matter are always in it. The reference nutrient basis is only meaningful when the formula has a reference nutrient with a value, and Entity.HasValidReferenceNutrientAndValue expresses that. I leave the volume type out on purpose: the chain has no ingredient value for it, so offering it would only offer an empty column. The list is exposed with a private setter, and so is the chosen basis.

Changing the basis has to refill the rows, which is asynchronous work, so I prefer a method returning a Task over a public property setter that starts a reload nobody awaits. Invalidate already has the right behaviour for this: reload at once when IsActive is true, otherwise set _reloadData so that the next view load does it. I pull that decision into a small private method used by both, so the new entry point cannot drift from the existing one. Choosing the basis that is already in force returns early, since there is nothing to refill.

A value outside the offered list is refused with an ArgumentException. Quietly accepting it would lead to a blank column or to a reference basis for a formula without a reference nutrient, and either looks like missing data instead of a wrong call. The check runs before the property is assigned, so a refused request leaves the current basis as it was. Null passes the check, because it is how the user goes back to following the nutrient.

UpdateEntity is the other place that matters, because a new formula can lose its reference nutrient. The options are rebuilt right after Entity is assigned, and a chosen basis that is no longer among them falls back to null. In that case I also set _reloadData, so the next view load does not keep cells filled on the dropped basis. For a view that is active at that moment the cells wait for the next reload or selection. The parent view model calls UpdateEntity with its formula and also calls Invalidate with the contributions of a new response, so a refill probably follows soon, though whether it always does still has to be checked.

Some things I deliberately leave alone. The contribution values say how much an ingredient adds to the selected nutrient, as the comment under the chain explains with its fraction of 0.25 and display value of 40, so they keep their tie to the nutrient and ignore the basis. Decimals also keep coming from analysisRow.NumberOfDecimals. An absolute basis might deserve its own precision, but the row has that one number, and the absolute contribution probably uses it too, so changing it here could disturb a neighbouring column.

For callers, ReloadData, UpdateEntity and Invalidate keep their signatures, and the constructor takes the same arguments. What is new for them is optional. A few comments do need attention: the file header and the summary on _reloadData both name Invalidate as the only source of the flag outside construction, and the note above the chain says that the selected row decides the shown analysis. I correct those together with the behaviour.

Tests should pin the default first: no basis chosen gives 450 for the OnProduct row and null for the OnVolume row. Then a dry matter basis gives 500 and still applies after another nutrient is selected. Further cases are an inactive view that refills on its next load, a reference basis that is offered only with a valid reference nutrient, its fallback to null after UpdateEntity with a formula that lacks one, and the exception for the volume type with the previous basis intact.

@@ -4,9 +4,11 @@
  * through the grid's selection callback or through ReloadData, runs SelectNutrient. SelectNutrient
  * sets a header with the nutrient name, its rounded value and its unit. It then fills each
  * composition row's analysis and contribution values from the nutrient control values, matched by
- * material id and concentrate flag. Loading is deferred: the constructor, and Invalidate while the
- * view is inactive, set a reload flag that OnViewLoaded acts on. UpdateEntity rebuilds both grids
- * for a new formula and keeps their item, filter and sequencer expressions.
+ * material id and concentrate flag. The analysis values follow the value type of the selected row
+ * unless ChangeIngredientAnalysisValueType has set another basis. Loading is deferred: the
+ * constructor, and Invalidate or a change of basis while the view is inactive, set a reload flag
+ * that OnViewLoaded acts on. UpdateEntity rebuilds both grids for a new formula and keeps their
+ * item, filter and sequencer expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,17 @@
     public class FormulaNutrientControlConsCompAnalysisViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set at construction, and by Invalidate while the view is inactive. ReloadData clears it
-        /// first, so one pending reload runs once on the next view load.
+        /// Set at construction, by Invalidate or a change of basis while the view is inactive, and
+        /// when a new formula drops the chosen basis. ReloadData clears it first, so one pending
+        /// reload runs once on the next view load.
         /// </summary>
         private           bool                                                 _reloadData;
+        /// <summary>
+        /// Basis chosen for the ingredient analysis column. When null, the column follows the
+        /// value type of the selected analysis row.
+        /// </summary>
+        private           BestmixFormulaNutrientValueType                      _ingredientAnalysisValueType;
+        private           List<BestmixFormulaNutrientValueType>                _ingredientAnalysisValueTypes;
         /// <summary>
         /// Per-material analysis lists, replaced by Invalidate. When null, SelectNutrient still
         /// sets the header but leaves the composition rows' nutrient values untouched.
@@ -89,9 +98,22 @@
             set => SetField(ref _layoutControlUserSetting, value);
         }
 
+        public BestmixFormulaNutrientValueType IngredientAnalysisValueType
+        {
+            get => _ingredientAnalysisValueType;
+            private set => SetField(ref _ingredientAnalysisValueType, value);
+        }
+
+        public List<BestmixFormulaNutrientValueType> IngredientAnalysisValueTypes
+        {
+            get => _ingredientAnalysisValueTypes;
+            private set => SetField(ref _ingredientAnalysisValueTypes, value);
+        }
+
         public FormulaNutrientControlConsCompAnalysisViewModel(Formula entity, FormulaNutrientControlConsolidatedCompositionTabData consolidatedCompositionTabData, List<NutrientControlConsCompAnalysisValue> nutrientControlValues, int compositionDecimals)
         {
             Entity        = entity;
+            UpdateIngredientAnalysisValueTypes();
 
             // The key joins the user setting category of the entity's mapped domain type with the
             // layout key name, so each category stores its own layout.
@@ -129,6 +151,7 @@
             // CreateConsolidatedCompositionContext reads its concentrate, reference nutrient and
             // composition flags to choose columns.
             Entity = entity;
+            UpdateIngredientAnalysisValueTypes();
 
             // The old grids' expressions are read before they are replaced; a missing grid passes
             // nulls. Neither ReloadData nor SelectNutrient runs here, so the new composition
@@ -149,7 +172,56 @@
         {
             _nutrientControlValues = nutrientControlValues;
 
-            // An active view reloads at once; otherwise the new values wait for OnViewLoaded.
+            await ReloadOrDefer();
+        }
+
+        /// <summary>
+        /// Choose the basis of the ingredient analysis column, or pass null to follow the value
+        /// type of the selected analysis row again.
+        /// </summary>
+        public async Task ChangeIngredientAnalysisValueType(BestmixFormulaNutrientValueType valueType)
+        {
+            if (valueType != null && !IngredientAnalysisValueTypes.Contains(valueType))
+            {
+                throw new ArgumentException("The value type is not available for the ingredient analysis.", nameof(valueType));
+            }
+
+            if (valueType == IngredientAnalysisValueType)
+            {
+                return;
+            }
+
+            IngredientAnalysisValueType = valueType;
+
+            await ReloadOrDefer();
+        }
+
+        private void UpdateIngredientAnalysisValueTypes()
+        {
+            // OnVolume is not offered, because the ingredients have no analysis value for it.
+            var valueTypes = new List<BestmixFormulaNutrientValueType>
+            {
+                BestmixFormulaNutrientValueType.Absolute,
+                BestmixFormulaNutrientValueType.OnProduct,
+                BestmixFormulaNutrientValueType.OnDM
+            };
+
+            if (Entity.HasValidReferenceNutrientAndValue)
+                valueTypes.Add(BestmixFormulaNutrientValueType.OnRef);
+
+            IngredientAnalysisValueTypes = valueTypes;
+
+            // A basis the formula no longer supports falls back to the selected row's value type.
+            if (IngredientAnalysisValueType != null && !valueTypes.Contains(IngredientAnalysisValueType))
+            {
+                IngredientAnalysisValueType = null;
+                _reloadData = true;
+            }
+        }
+
+        private async Task ReloadOrDefer()
+        {
+            // An active view reloads at once; otherwise the reload waits for OnViewLoaded.
             if (IsActive)
             {
                 await ReloadData();
@@ -271,12 +343,14 @@
                         dictionary.TryGetValue(new { item.MaterialId, item.IsConcentrate }, out var nutrientControlNutrientValue);
 
                         item.NumberOfDecimals               = analysisRow.NumberOfDecimals;
-                        // The shown analysis depends on the selected row's value type. OnVolume,
-                        // and any type not listed, leaves the cell empty.
-                        item.VisualAnalysis                 =   analysisRow.NutrientValueType == BestmixFormulaNutrientValueType.Absolute   ? nutrientControlNutrientValue?.DisplayValueAbsolute       : 
-                                                                analysisRow.NutrientValueType == BestmixFormulaNutrientValueType.OnProduct  ? nutrientControlNutrientValue?.DisplayValueOnProduct      :
-                                                                analysisRow.NutrientValueType == BestmixFormulaNutrientValueType.OnDM       ? nutrientControlNutrientValue?.DisplayValueOnDryMatter      :
-                                                                analysisRow.NutrientValueType == BestmixFormulaNutrientValueType.OnRef      ? nutrientControlNutrientValue?.DisplayValueOnReferenceNutrient : (double?)null;
+                        // The shown analysis uses the chosen basis, or the selected row's value
+                        // type when none is chosen. OnVolume, and any type not listed, leaves the
+                        // cell empty.
+                        var analysisValueType               = IngredientAnalysisValueType ?? analysisRow.NutrientValueType;
+                        item.VisualAnalysis                 =   analysisValueType == BestmixFormulaNutrientValueType.Absolute   ? nutrientControlNutrientValue?.DisplayValueAbsolute       :
+                                                                analysisValueType == BestmixFormulaNutrientValueType.OnProduct  ? nutrientControlNutrientValue?.DisplayValueOnProduct      :
+                                                                analysisValueType == BestmixFormulaNutrientValueType.OnDM       ? nutrientControlNutrientValue?.DisplayValueOnDryMatter      :
+                                                                analysisValueType == BestmixFormulaNutrientValueType.OnRef      ? nutrientControlNutrientValue?.DisplayValueOnReferenceNutrient : (double?)null;
                         // ContributionPercentage holds a fraction. For example, a fraction of 0.25
                         // with a selected display value of 40 gives 25 in this column and 10 in
                         // the absolute contribution column. OnVolume rows show neither, and a null
